When a UART call comes back with a nonzero return code, the LansavexException only names the function, so the code itself is lost and nobody can tell one failure from another. An overrun on read hides the code too. Please make every such exception carry its details in its Data dictionary, with message texts unchanged: ReturnCode and InstrumentId always; BaudRate, ParityEnable, ParityEven and DoubledStopBit for a failed configure; DataSize for a failed write; BufferSize for a failed read, plus DataCount when the message overran the buffer.

The five wrappers that get a return code all treat it the same way: they compare returnValue with zero and, if it differs, throw a LansavexException with a fixed text such as "UartReset exception". The number that the native side went to the trouble of returning is used for that one comparison and then dropped. Whoever catches the exception learns which function failed, but not why, and has no second chance to ask, because the value lives only in a local variable.

Take a reset on instrument 4 that returns -3. Under the present lines the caller gets "UartReset exception" and nothing more, and a return of 7 on instrument 9 gives exactly the same exception. With the new lines the message is still "UartReset exception", but Data["ReturnCode"] is -3 and Data["InstrumentId"] is 4 in the first case, and 7 and 9 in the second. The two failures can now be told apart.

The read wrapper has a sharper version of the problem. It compares dataCount with the buffer length before it looks at returnValue, so an overrun wins over a nonzero return code. If the native call reports 80 bytes for a 64-byte buffer and also returns 5, the exception ends in "80>64" and the 5 disappears without a trace. That ordering is deliberate according to the comment beside it, so I keep it and let the overrun exception carry the code as well.

For that same input the new lines give an unchanged message, with ReturnCode 5, DataCount 80 and BufferSize 64 in the dictionary. If the native side returns 0 alongside the overrun, ReturnCode is 0, which is useful in itself: it says the call considered itself successful and only the size check objected. Nobody has to pick the two lengths out of the message text any more.

The obvious alternative is to append the code to the message. I decide against it because any handler that compares the text, for instance with "UartStatus exception", would stop matching, and because a number inside a sentence has to be parsed back out. Another route is a property on LansavexException, or a constructor that takes the code. That type is declared elsewhere, and the only constructor these lines use takes a string, so I would be widening a type that other parts of the program probably share, just for the UART.

Exception.Data fits better. It belongs to the base class in the standard library, so it is there on anything that can be thrown, and it accepts ints and bools as they are. Code that never looks at it sees the same exception type and the same text as before. A handler that wants the detail reads one entry by its key.

The return code and the instrument id apply to every failure, so one small private helper builds the exception with both, and all six throwing places go through it. The arguments differ from function to function, so each wrapper adds its own after the helper returns. I prefer that to a helper with a long list of optional parameters. The throw statement itself remains in the wrapper, which means the stack trace still begins there and not in the helper.

Configure gains the most from its arguments. A nonzero return there may well mean that the instrument does not accept the requested framing, and the interesting question is which framing that was. Recording the baud rate and the three flags answers it on the spot: a rejected call with 115200, parity enabled, odd parity and a single stop bit shows up as 115200, true, false and false. Today the same call yields only "UartConfigure exception".

For a write I record the size and leave the bytes out. The caller still holds the array, and tying a whole message to an exception that may be kept around for a while buys little. The size is the part most likely to explain a refusal, since a UART message can be longer than the instrument allows. An empty array that is refused shows DataSize 0, which is a meaningful value and not a missing entry.

Two values are left out on purpose. The status wrapper has receiveErrors at hand when it throws, but a native call that failed may never have written it, so publishing it could present a stale flag as fact. The same doubt applies to dataCount when a read fails without an overrun, so there I give BufferSize only. In the overrun case the count is already the basis of the decision and of the message, so recording it adds no new trust.

The keys become something that handlers depend on, so I declare them as constants in one place, with a comment saying that the strings must not change and which failure sets which entry. Code in the same assembly can use the constants, and code elsewhere uses the literal strings. I name them after the parameters and quantities they describe, which keeps them easy to guess when reading a handler.

What does not move matters as much. The catch blocks for ExternalException still throw LansavexCoreException without extra entries, because when the call itself blows up there is no return code to report. I add no constructor and no setting: Uart and UartLink both create the provider with new UartProvider(), and that has to go on compiling and behaving as it does. The details are always attached, since building a few dictionary entries on a failure path costs nothing worth a switch.

A test needs a substitute for the native library that returns chosen codes, which probably has to be built for the purpose. It should pin down that each of the five functions reports a negative and a positive code exactly, that the message texts are untouched, and that an overrun with a nonzero code carries both the lengths and the code. I would also check that DataCount is absent from an ordinary read failure, and that a count equal to the buffer length, say 64 against 64, still does not count as an overrun.

@@ -32,6 +32,44 @@
 
         #endregion Native methods
 
+        #region Failure details
+
+        /// <summary>
+        /// Keys into the Data dictionary of the LansavexExceptions thrown by this class. Code in
+        /// other assemblies looks the entries up by these strings, so they must not change.
+        /// </summary>
+        // Set on every failure.
+        internal const string ReturnCodeKey = "ReturnCode";
+        internal const string InstrumentIdKey = "InstrumentId";
+
+        // Set when UartConfigure fails.
+        internal const string BaudRateKey = "BaudRate";
+        internal const string ParityEnableKey = "ParityEnable";
+        internal const string ParityEvenKey = "ParityEven";
+        internal const string DoubledStopBitKey = "DoubledStopBit";
+
+        // Set when UartWriteData fails.
+        internal const string DataSizeKey = "DataSize";
+
+        // Set when UartReadData fails; DataCount only when the message overran the buffer.
+        internal const string BufferSizeKey = "BufferSize";
+        internal const string DataCountKey = "DataCount";
+
+        /// <summary>
+        /// Builds the exception for a native call that returned but did not succeed. The message
+        /// is used as given; the return code and the instrument id go into the Data dictionary,
+        /// where the calling method can add the arguments specific to its function.
+        /// </summary>
+        private static LansavexException CreateFailure(string message, int instrumentId, int returnValue)
+        {
+            LansavexException failure = new LansavexException(message);
+            failure.Data[ReturnCodeKey] = returnValue;
+            failure.Data[InstrumentIdKey] = instrumentId;
+            return failure;
+        }
+
+        #endregion Failure details
+
         #region IUartProvider
 
         /// <summary>
@@ -61,7 +99,7 @@
 
             // Zero means success; any other value, positive or negative, throws.
             if (returnValue != 0)
-            { throw new LansavexException("UartReset exception"); }
+            { throw CreateFailure("UartReset exception", instrumentId, returnValue); }
         }
 
         /// <summary>
@@ -77,7 +115,11 @@
             { throw new LansavexCoreException(); }
 
             if (returnValue != 0)
-            { throw new LansavexException("UartStatus exception"); }
+            {
+                // `receiveErrors` is not added to the details: a failed call may not have written
+                // it, so its value could be stale.
+                throw CreateFailure("UartStatus exception", instrumentId, returnValue);
+            }
         }
 
         /// <summary>
@@ -93,7 +135,15 @@
             { throw new LansavexCoreException(); }
 
             if (returnValue != 0)
-            { throw new LansavexException("UartConfigure exception"); }
+            {
+                // The rejected settings go along, so a handler can tell which framing was refused.
+                LansavexException failure = CreateFailure("UartConfigure exception", instrumentId, returnValue);
+                failure.Data[BaudRateKey] = baudRate;
+                failure.Data[ParityEnableKey] = parityEnable;
+                failure.Data[ParityEvenKey] = parityEven;
+                failure.Data[DoubledStopBitKey] = doubledStopBit;
+                throw failure;
+            }
         }
 
         public void InvokeUartWriteData(LansavexInstrument.LansavexHost lansavexHost, int instrumentId, byte[] data)
@@ -107,7 +157,12 @@
             { throw new LansavexCoreException(); }
 
             if (returnValue != 0)
-            { throw new LansavexException("UartWriteData exception"); }
+            {
+                // Only the size is recorded; the caller still has the bytes.
+                LansavexException failure = CreateFailure("UartWriteData exception", instrumentId, returnValue);
+                failure.Data[DataSizeKey] = data.Length;
+                throw failure;
+            }
         }
 
         public void InvokeUartReadData(LansavexInstrument.LansavexHost lansavexHost, int instrumentId, byte[] buffer, out int dataCount)
@@ -120,15 +175,26 @@
                 returnValue = UartReadData(lansavexHost._host, instrumentId, out dataCount, buffer, buffer.Length);
                 // If the reported count exceeds the buffer, for example 80 against a 64-byte
                 // buffer, this throws "...80>64". The check runs before the return code is
-                // checked, so an overrun is reported even when the return code is nonzero.
+                // checked, so an overrun is reported even when the return code is nonzero. The
+                // return code is then still found in the exception's Data dictionary.
                 if (dataCount > buffer.Length)
-                    throw new LansavexException("UartReadData - buffer overrun - received message is longer than allocated buffer: " + dataCount.ToString() + ">" + buffer.Length.ToString()); 
-            }
-            catch (ExternalException)
-            { throw new LansavexCoreException(); }
-
-            if (returnValue != 0)
-            { throw new LansavexException("UartReadData exception");}
+                {
+                    LansavexException overrun = CreateFailure("UartReadData - buffer overrun - received message is longer than allocated buffer: " + dataCount.ToString() + ">" + buffer.Length.ToString(), instrumentId, returnValue);
+                    overrun.Data[BufferSizeKey] = buffer.Length;
+                    overrun.Data[DataCountKey] = dataCount;
+                    throw overrun;
+                }
+            }
+            catch (ExternalException)
+            { throw new LansavexCoreException(); }
+
+            if (returnValue != 0)
+            {
+                // `dataCount` is left out here: a failed call may not have written it.
+                LansavexException failure = CreateFailure("UartReadData exception", instrumentId, returnValue);
+                failure.Data[BufferSizeKey] = buffer.Length;
+                throw failure;
+            }
         }
 
         #endregion IUartProvider
